Every search is narrowed by the player's saved online-only switch and category, so looking someone up across everything means changing those settings first. Offer a search that leaves both out for one request and keeps the saved settings untouched. Ordinary searches and the other stored filters must behave as before.

Search takes only the criteria and passes them straight to SendSearch, which reads the narrowing settings itself. When Filters.OnlineOnly is true it sends the online-only parameter with "1", and when the integer stored under Filters.CategoryKey is above zero it sends that as the category. A caller has no say in either, so the only way to search more widely is to alter the saved values and probably restore them afterwards, which is easy to get wrong.

I prefer a separate public entry point, SearchBroad, with SendSearch told through a bool whether to narrow. Switching the settings off and on around the call would touch state that other code may read in between. Building a second request method would duplicate key and value lists that have to stay in step. Search keeps its signature and passes true, so its callers see no difference. SendSearch is private, but the class is partial, so I still have to check that no other part calls it with one argument.

Leaving the two parameters out is safe as far as the request goes, because both are already absent whenever the switch is off or the category is zero or below. The stored filters are another matter: ParamFilter6 is added unconditionally, and the server may expect it, so a broad search goes on sending it. That makes "broad" mean only online state and category, and the comment on the method should say so.

Take OnlineOnly true and a stored category of 3. Today Search sends the online-only parameter as "1" and the category as "3", and it still does afterwards. SearchBroad sends neither, and the saved values remain true and 3. With OnlineOnly false and category 0, both calls produce the same parameters. A test should pin down those two cases, check that keys and values have equal length each time, and confirm that a Search following a SearchBroad is narrowed again.

@@ -41,9 +41,14 @@
 		if ( Session.PendingUpdate == 1 ) Session.PendingUpdate = 0;
 	}
 	public static void Search(SearchCriteria criteria) {
-		SendSearch(criteria);
+		SendSearch(criteria, true);
 	}
-	private static void SendSearch(SearchCriteria criteria) {
+	// Searches regardless of online state and category for this one request. The saved settings
+	// are not changed, and the other stored filters are still sent.
+	public static void SearchBroad(SearchCriteria criteria) {
+		SendSearch(criteria, false);
+	}
+	private static void SendSearch(SearchCriteria criteria, bool narrow) {
 		PrepareRequest();
 		string url = ( ( (Texts.BaseUrl() + Account.UrlSeparator) + Texts.SearchPath() ) );
 		string action = (Texts.SearchAction());
@@ -81,13 +86,14 @@
 		values.Add((Storage.GetString((Texts.FilterKey5()))));
 		keys.Add((Texts.ParamFilter6()));
 		values.Add((Storage.GetString((Texts.FilterKey6()))));
-		if ( Filters.OnlineOnly ) {
+		// A broad search leaves out both the online-only and the category parameter.
+		if ( narrow && Filters.OnlineOnly ) {
 			keys.Add((Texts.ParamOnlineOnly()));
 			values.Add("1");
 		}
-		// The category is sent only when the stored value is above zero; a value of zero or below
-		// leaves the parameter out.
-		if ( (Storage.GetInt(Filters.CategoryKey)) > 0 ) {
+		// In a narrowed search the category is sent only when the stored value is above zero; a
+		// value of zero or below leaves the parameter out.
+		if ( narrow && (Storage.GetInt(Filters.CategoryKey)) > 0 ) {
 			keys.Add((Texts.ParamCategory()));
 			values.Add(((Storage.GetInt(Filters.CategoryKey)).ToString()));
 		}
